On the credit combination-order list, a partly selected group checkbox is checked but gray, whether one row or nearly all of its rows are selected. Hovering over any of the seven group checkboxes should show how many of its rows are selected out of how many. An empty group should show no count, and no old count should remain once the list is empty.

DoChangeCreditSOrderCKEStatus already works out, for every group, how many rows it has and how many of them are selected. What reaches the screen is much coarser. As the comment on the buy group says, only the partial case turns Gray while staying checked, so a group with one selected row looks the same as a group that lacks just one. Someone about to act on a combination order has to count rows in the grid to tell these apart, although the method holds both numbers at that point.

I want to show those numbers as a tooltip on each checkbox. Putting them in the caption would change the width of the controls as the counts change, and adding more colours would still not give a figure. The tooltip leaves caption, checked state and colour as they are. The text is the same for all seven groups, so I keep it in one small delegate inside the method, next to the early return, and call it once the counting is finished. Counting again elsewhere would risk a tooltip that disagrees with the colour, so I use the very counters that the colour rules use.

Take three buy rows with one selected. Today buyAllCount is 3 and buyCheckedCount is 1, and the buy box ends up checked and Gray with nothing more to read. With the new lines it looks the same, and hovering shows "已选 1/3". With all three selected the tooltip reads "已选 3/3", and with none it reads "已选 0/3". A group without rows gets an empty string, which means no tooltip, because "0/0" tells nobody anything.

The early return needs care. Today a null or empty list leaves the method at once, and the checkboxes keep the state they had. If I left that alone, a tooltip such as "已选 1/3" would outlive the rows it describes. So that branch now clears the seven tooltips and then returns. It still leaves before any handler is detached and still touches neither Checked nor the colour, and I reword the comment there to say so. Setting ToolTip does not raise CheckedChanged, so clearing it with the handlers attached cannot rewrite the row selection.

Callers pass either a list or null, and both keep working because the signature is unchanged. One thing still has to be checked: if the designer gives any of these checkboxes a fixed tooltip, the count would replace it. A test should pin the texts for a partial, a full and an unselected group, the empty text for a group with no rows, and the clearing of all seven after the list goes from filled to empty. It should also confirm that Checked and ForeColor do not move in that last case.

@@ -79,9 +79,25 @@
             {
                 childItms = this.crtCombOrderDataBindingSource.DataSource as List<S05CombOrderData>;
             }
-            // With null or no rows the method returns before any handler is detached, so the
-            // checkboxes keep their current state and every handler stays attached.
-            if (childItms == null || childItms.Count <= 0) return;
+            // Tooltip of one group: selected rows over all rows, or no tooltip for an empty group.
+            Action<CheckEdit, Int32, Int32> showCount = (cke, checkedCount, allCount) =>
+            {
+                cke.ToolTip = allCount > 0 ? string.Format("已选 {0}/{1}", checkedCount, allCount) : string.Empty;
+            };
+            // With null or no rows only the tooltips are cleared, so no old count remains. The
+            // method returns before any handler is detached, so the checkboxes keep their checked
+            // state and colour and every handler stays attached.
+            if (childItms == null || childItms.Count <= 0)
+            {
+                foreach (var groupCke in new CheckEdit[] {
+                    this.ckeCreditSOrderBuy, this.ckeCreditSOrderSell,
+                    this.ckeCreditSOrderCreditBuy, this.ckeCreditSOrderCreditSell,
+                    this.ckeCreditSOrderSH, this.ckeCreditSOrderSZ, this.ckeCreditSOrderBJ })
+                {
+                    showCount(groupCke, 0, 0);
+                }
+                return;
+            }
             // Handlers are detached before Checked is written below. Otherwise each write would
             // run a handler that rewrites row selection, as the SH handler does. A partial group
             // shown as checked would then select all of its rows and call back into this method.
@@ -172,6 +188,15 @@
                         break;
                 }
             }
+            // Gray only tells that a group is partly selected, so each tooltip gives the numbers.
+            showCount(this.ckeCreditSOrderBuy, buyCheckedCount, buyAllCount);
+            showCount(this.ckeCreditSOrderSell, sellCheckedCount, sellAllCount);
+            showCount(this.ckeCreditSOrderCreditBuy, crtBuyCheckedCount, crtBuyAllCount);
+            showCount(this.ckeCreditSOrderCreditSell, crtSellCheckedCount, crtSellAllCount);
+            showCount(this.ckeCreditSOrderSH, shCheckedCount, shAllCount);
+            showCount(this.ckeCreditSOrderSZ, szCheckedCount, szAllCount);
+            showCount(this.ckeCreditSOrderBJ, bjCheckedCount, bjAllCount);
+
             // Buy-direction group ('0'). Full selection and no selection both use
             // AppGridMarketUpForeColor; only the partial case turns Gray while staying checked.
             if (buyAllCount > 0)
